Once an order copy has started in the 주문 복사 window, nothing ends it early: 취소, Esc and the window's close button do not interrupt the run. Someone who picks the wrong orders or too high a count has to wait while unwanted orders keep being created.

While copying runs, the cancel button should read 중지, and it, Esc or closing the window should stop the run after the copy in hand. Copies already made stay. The user is told how many of the planned copies exist, and the dialog still returns OK. The planned total, and so the progress bar, counts a repeated order once.

The copy runs on the UI thread inside okBT_Click. For each distinct key it calls CopyOrder once per requested copy, moves progressBar1 and then calls Application.DoEvents. That last call means clicks are processed while the run is going on, so 취소 looks usable. But cancelBT only carries DialogResult.Cancel and has no click handler of its own, and neither loop consults anything that a click on it could change. The run goes on to its end, and then the assignment of DialogResult.OK overwrites whatever the click left behind.

The need is a request that the loop can see. I keep two flags on the form: copying, true while the loop works, and stopRequested, set by the user. Right after DoEvents is the natural point to test the request, because that is where a click or key press gets handled, and by then the current copy has been counted in done and on the bar. The inner loop breaks there, and a second test after it leaves the outer loop as well. A copy is therefore never abandoned halfway by this feature; the one in hand always finishes.

Moving the work to a background thread is the larger alternative. It would keep the window livelier during a slow copy, but the loop reads modeDirect.Checked and updates progressBar1 directly, so all of that would need marshalling, and CopyOrder would probably have to be checked for thread use. The existing DoEvents already gives the one opening I need. I also do not undo finished copies: that would need a delete path for orders, and for a user who merely wants fewer copies it would be the wrong outcome.

The button needs some care. A WinForms button assigns its DialogResult to the form before its Click handlers run, so during a copy the new handler puts the result back to None and only records the request. When no copy is running it returns at once, and 취소 closes the window as before. Esc goes through the same button because it is the form's CancelButton. The title bar's close button takes another route, so a FormClosing handler cancels a user close during a copy and records the same request. I limit that to CloseReason.UserClosing so that a Windows shutdown is not held up by this window.

That handler creates a trap: the method's own this.Close() is also a user close. If copying were still true at that point, the form would refuse to close after a successful run. So copying becomes false as soon as the loop is over, before the result message, and the finally block clears it again for the exception path. The same block restores the 취소 text and enables the button, since on an error the window stays open and must be usable again.

For the message I need an honest total. Today Maximum is pks.Length * count while the loop walks pks.Distinct(). With keys "7" and "7" and a count of 2, the bar's maximum is 4 but only two copies are attempted, so it ends half full. Taking the distinct keys once into targets makes the maximum 2, and the bar fills. It also lets me tell a real stop from a click that arrives during the very last DoEvents: only a request with the bar below its maximum is reported as stopped.

Take three different orders with a count of 10, and a click on the button while the fourth copy is being made. At present all 30 copies are attempted and, if each returns a positive key, the message says 30건의 주문이 복사되었습니다. With the change the loop ends after the fourth, and the message says 30건 중 4건 under the title 복사 중지. An uninterrupted run keeps its present text and title.

The result stays OK after a stop, because new orders exist and the callers, the order grid and the order detail window, probably refresh on OK; that should still be checked. A test should pin down a stop in the middle of one order's copies and between two orders, a stop through the close button, a request on the last copy reported as complete, and an exception after a request leaving the window open with 취소 enabled.

@@ -26,6 +26,9 @@
         private Button okBT;
         private Button cancelBT;
 
+        private bool copying = false;        // 복사 진행 중
+        private bool stopRequested = false;  // 사용자가 중지를 요청함
+
         public TabOrderCopy(Control parent)
         {
             this.parent = parent;
@@ -50,15 +53,20 @@
             int count = (int)copyCount.Value;
             string msg = modeDirect.Checked ? "주문복사" : "동일주문복사";
 
+            var targets = pks.Distinct().ToArray();
+
             okBT.Enabled = false;
-            progressBar1.Maximum = pks.Length * count;
+            cancelBT.Text = "중지";
+            stopRequested = false;
+            copying = true;
+            progressBar1.Maximum = targets.Length * count;
             progressBar1.Value = 0;
             int done = 0;
             try
             {
                 using (var m = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
                 {
-                    foreach (var pk in pks.Distinct())
+                    foreach (var pk in targets)
                     {
                         for (int i = 1; i <= count; i++)
                         {
@@ -67,10 +75,17 @@
                             if (newPk > 0) done++;
                             progressBar1.Value = Math.Min(progressBar1.Maximum, progressBar1.Value + 1);
                             Application.DoEvents();
+                            if (stopRequested) break;
                         }
+                        if (stopRequested) break;
                     }
                 }
-                MessageBox.Show(string.Format("{0}건의 주문이 복사되었습니다.", done), "복사 완료");
+                copying = false; // 아래 Close()가 FormClosing에서 막히지 않도록 먼저 끈다
+                // 마지막 복사까지 끝난 뒤에 들어온 중지 요청은 완료로 본다
+                if (stopRequested && progressBar1.Value < progressBar1.Maximum)
+                    MessageBox.Show(string.Format("복사를 중지했습니다.\n{0}건 중 {1}건의 주문이 복사되었습니다.", progressBar1.Maximum, done), "복사 중지");
+                else
+                    MessageBox.Show(string.Format("{0}건의 주문이 복사되었습니다.", done), "복사 완료");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -80,8 +95,32 @@
             }
             finally
             {
+                copying = false;
                 okBT.Enabled = true;
+                cancelBT.Text = "취소";
+                cancelBT.Enabled = true;
             }
+        }
+
+        private void cancelBT_Click(object sender, EventArgs e)
+        {
+            if (!copying) return;
+            // 복사 중에는 창을 닫지 않고 중지 요청만 남긴다
+            this.DialogResult = DialogResult.None;
+            RequestStop();
+        }
+
+        private void TabOrderCopy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!copying || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            RequestStop();
+        }
+
+        private void RequestStop()
+        {
+            stopRequested = true;
+            cancelBT.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -97,6 +136,8 @@
             this.okBT = new Button() { Text = "복사", Left = 190, Top = 176 };
             this.cancelBT = new Button() { Text = "취소", Left = 270, Top = 176, DialogResult = DialogResult.Cancel };
             this.okBT.Click += okBT_Click;
+            this.cancelBT.Click += cancelBT_Click;
+            this.FormClosing += TabOrderCopy_FormClosing;
             this.ClientSize = new Size(360, 210);
             this.Controls.AddRange(new Control[] { infoLabel, modeDirect, modeSame, l1, copyCount, l2, stateCombo, progressBar1, okBT, cancelBT });
             this.AcceptButton = okBT;
